Products can have their preparation printer set in bulk, but categories can only be changed one request at a time. Moving a kitchen's categories to another printer therefore takes many separate calls, and a failure midway leaves the menu split. Please add POST /backoffice/categories/preparation-printer/bulk under product.manage. It should take the same body and 1 to 5000 id limit as the product route, and apply all or nothing. Only printer with an id, or inherit without one, is valid. It should return updated and productsStillInheriting, the latter ignoring skipped categories. Existing routes must answer as they do today.

The route table is uneven. Products have a PUT for one id and a POST that ends in bulk, while categories have only the PUT with an id in the path. A backoffice user who wants twenty categories on another printer has to cause twenty requests. Nothing in the category handler takes more than one id, so the gap is in the server surface and a client can only work around it with a loop.

The loop is worse than slow. Each category request commits on its own after it has updated the category and counted the products. If the printer is deactivated after the eighth request, eight categories point at the new printer and twelve at the old one, and no single response describes that state. One transaction over the whole selection removes that intermediate result, and that is the main reason to do this on the server.

For the request body I reuse BulkPreparationPrinterRequest, which the product bulk handler already binds. It carries the ids, mode, printer id and kind, which is all a category selection needs. A separate type would repeat the same members for no gain, and a client that can already build the product call can build this one by changing the path. The route sits beside the category PUT and uses the same product.manage policy.

Validation needs more care than copying a line. The category handler accepts only printer or inherit, then checks the kind, and reports a bad mode before a bad kind. Validate has the other order, kind before mode, and it also lets disabled through when the id is null. Calling Validate alone from a category route would therefore accept a mode that categories do not have, and clear the columns as if inherit had been sent.

So I move the two category checks into ValidateCategory, keeping their order and their message, and the existing PUT calls that. A PUT with mode disabled still gets the category error, and a PUT with mode inherit and kind label in lowercase still gets the kind error. The bulk handler runs ValidateCategory first and falls through to Validate only when the first check has no complaint.

That second step is deliberate. The single route does not pair the id with the mode, as its own comment says. Mode printer with a null id is not refused by its two checks, and the values to write can only be null. For one category that is a small surprise, but for five hundred it would wipe a selection because a client forgot a field. I leave the PUT as lenient as it is, since clients may depend on it, and make the new route strict from the start.

The size limit already exists inline in the product handler as a count that is above 5000 or equal to zero. I want the same bound for categories, so I put it in a constant with a small predicate and let both handlers ask it. The predicate is true for counts from 1 to 5000 inclusive, which is the exact complement of the old pattern. In the product handler the setting error is still tested first, so an invalid mode with an empty selection keeps its present answer.

The write itself is one UPDATE on categories followed by a COUNT on products. I could paste both into the new handler with IN in place of the equality, but then two copies would have to agree on which columns are set and on what counts as inheriting. I prefer one UpdateCategoriesAsync that takes a set of ids and returns both numbers. The PUT passes an array holding its single id. Dapper expands the list into one parameter per element, the form the product bulk update already relies on.

The count cannot simply switch to category_id IN the submitted ids. In the PUT it does not matter that a deleted category might still have products attached, because zero updated rows lead to a 404 and the number is thrown away. In bulk, a deleted or unknown id is skipped while others succeed, and its products would inflate the total. I therefore restrict the count through a subselect on categories that are live in the tenant, with the same conditions as the UPDATE.

Take ids c1, c2 and c3, mode printer, id p7 and a null kind, where c3 is deleted, c1 has four inheriting products, c2 has two and c3 has five. Today that is three PUTs, two answering 200 with counts of four and two, and one answering 404. The new route answers 200 once with updated 2 and productsStillInheriting 6. With a count on the raw ids it would say 11, which describes products whose category was never touched.

For a single PUT on c1 the shared method gives updated 1 and four inheriting products, just as the present query does. The subselect contains c1 whenever the UPDATE matched it, since both read the same tenant and deletion conditions in the same transaction. On c3 the UPDATE matches nothing and the handler still returns NotFound. The response property names stay as they are, so a client of that route sees no difference.

When none of the submitted ids match, the bulk route answers 200 with both numbers at zero instead of a 404. Partial matches have to be a success in any case, and updated already tells the client how many rows changed. Duplicate ids are harmless, because IN matches a row once and row_version rises by one. An unassignable printer returns before any write, so the whole selection is refused together and the transaction is disposed without a commit.

The rest of the program uses the role and eligibility members of this class and the mapping method called at startup. I change none of their signatures, and the new route is registered inside the same mapping method, so startup needs nothing extra. The opening comment of the file describes the endpoints, so it should also mention that many ids can be handled in one call. The comment on the missing mode column moves along with the UPDATE it explains.

Tests should pin the bulk route on a mixed selection with a deleted category, checking both numbers and that the deleted row is untouched. They should cover disabled, printer without an id, inherit with an id, an empty list and the boundary of 5000 against 5001. An inactive printer should leave every category as it was. For the PUT, I would fix the order of its mode and kind errors, the 404 for a missing category, and the leniency on id and mode, so that sharing code does not quietly tighten it.

@@ -1,6 +1,7 @@
 /*
- * Exposes backoffice endpoints that choose which printer prepares a product or a category, and
- * lists the printers that can be chosen. A printer is either a receipt printer whose primary role
+ * Exposes backoffice endpoints that choose which printer prepares a product or a category, one
+ * row at a time or for many ids in one call, and lists the printers that can be chosen. A
+ * printer is either a receipt printer whose primary role
  * or an extra assigned role is SALE, ORDER or KITCHEN, or a label printer. Each write handler
  * reads tenant and branch from the user's claims, validates mode and kind, opens a transaction,
  * checks the printer with IsAssignableAsync, then updates rows and commits. ReceiptTarget and
@@ -28,6 +29,7 @@
         app.MapPut("/backoffice/products/{id}/preparation-printer", SetProductAsync).RequireAuthorization("product.manage");
         app.MapPost("/backoffice/products/preparation-printer/bulk", BulkProductsAsync).RequireAuthorization("product.manage");
         app.MapPut("/backoffice/categories/{id}/preparation-printer", SetCategoryAsync).RequireAuthorization("product.manage");
+        app.MapPost("/backoffice/categories/preparation-printer/bulk", BulkCategoriesAsync).RequireAuthorization("product.manage");
         app.MapGet("/backoffice/preparation-printers", ListPrintersAsync).RequireAuthorization("product.view");
         return app;
     }
@@ -83,7 +85,7 @@
         var invalid = Validate(request.Mode, request.PrinterProfileId, request.PrinterKind);
         // A Validate error takes precedence; otherwise the selection must hold between 1 and 5000
         // ids.
-        if (invalid is not null || request.Ids.Count is > 5000 or 0) return invalid ?? Results.BadRequest(new { error = "Geçersiz ürün seçimi." });
+        if (invalid is not null || !IsBulkCountValid(request.Ids.Count)) return invalid ?? Results.BadRequest(new { error = "Geçersiz ürün seçimi." });
         var kind = KindOf(request.PrinterKind);
         using var conn = factory.Create();
         conn.Open();
@@ -101,9 +103,8 @@
     private static async Task<IResult> SetCategoryAsync(string id, SetPreparationPrinterRequest request, HttpContext http, IDbConnectionFactory factory, CancellationToken ct)
     {
         var scope = AuthenticatedScope.From(http.User);
-        // Categories accept only printer or inherit, with no disabled option.
-        if (request.Mode is not ("printer" or "inherit")) return Results.BadRequest(new { error = "Kategori ayarı geçersiz." });
-        if (!IsKindValid(request.PrinterKind)) return InvalidKind();
+        var invalid = ValidateCategory(request.Mode, request.PrinterKind);
+        if (invalid is not null) return invalid;
         var kind = KindOf(request.PrinterKind);
         using var conn = factory.Create();
         conn.Open();
@@ -112,20 +113,75 @@
         // mode is printer, so inherit clears both columns whatever id is sent, after that id has
         // still been checked.
         if (!await IsAssignableAsync(conn, tx, scope, request.PrinterProfileId, kind, ct)) return InvalidPrinter();
-        // Categories have no mode column, so the setting is expressed only by which printer column
-        // is non-null.
-        var affected = await conn.ExecuteAsync(new CommandDefinition(
-            "UPDATE categories SET preparation_printer_profile_id=@PrinterId, preparation_label_printer_profile_id=@LabelPrinterId,\r\n       updated_at=@Now, row_version=row_version+1\r\n WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL",
-            new { Id = id, scope.TenantId, PrinterId = ReceiptTarget(request.Mode, request.PrinterProfileId, kind), LabelPrinterId = LabelTarget(request.Mode, request.PrinterProfileId, kind), Now = DateTimeOffset.UtcNow }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
-        // Counts live products in this category whose mode is inherit, read inside the same
-        // transaction.
-        var remaining = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
-            "SELECT COUNT(*) FROM products WHERE category_id=@Id AND tenant_id=@TenantId AND preparation_printer_mode='inherit' AND deleted_at IS NULL",
-            new { Id = id, scope.TenantId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+        var (affected, remaining) = await UpdateCategoriesAsync(conn, tx, scope, new[] { id }, request.Mode, request.PrinterProfileId, kind, ct);
         tx.Commit();
         // A zero row count here only says the category was missing; the remaining count is not
         // consulted.
         return affected == 0 ? Results.NotFound() : Results.Ok(new { updated = affected, productsStillInheriting = remaining });
+    }
+
+    /// <summary>
+    /// Applies one printer setting to many categories in a single transaction. The modes are those
+    /// of SetCategoryAsync, but here the id must also fit the mode, so that printer sent without an
+    /// id cannot clear a whole selection.
+    /// </summary>
+    private static async Task<IResult> BulkCategoriesAsync(BulkPreparationPrinterRequest request, HttpContext http, IDbConnectionFactory factory, CancellationToken ct)
+    {
+        var scope = AuthenticatedScope.From(http.User);
+        // The category check runs first, because Validate alone would let disabled through.
+        var invalid = ValidateCategory(request.Mode, request.PrinterKind)
+            ?? Validate(request.Mode, request.PrinterProfileId, request.PrinterKind);
+        if (invalid is not null) return invalid;
+        if (!IsBulkCountValid(request.Ids.Count)) return Results.BadRequest(new { error = "Geçersiz kategori seçimi." });
+        var kind = KindOf(request.PrinterKind);
+        using var conn = factory.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+        if (!await IsAssignableAsync(conn, tx, scope, request.PrinterProfileId, kind, ct)) return InvalidPrinter();
+        var (affected, remaining) = await UpdateCategoriesAsync(conn, tx, scope, request.Ids, request.Mode, request.PrinterProfileId, kind, ct);
+        tx.Commit();
+        // As with products, unknown or deleted ids are skipped, so the count can be lower than the
+        // number of ids sent and no 404 is returned.
+        return Results.Ok(new { updated = affected, productsStillInheriting = remaining });
+    }
+
+    /// <summary>
+    /// Writes the printer columns of the given live categories and returns how many rows changed,
+    /// together with the number of products that inherit from those categories. The caller
+    /// validates the input and commits.
+    /// </summary>
+    private static async Task<(int Updated, long Inheriting)> UpdateCategoriesAsync(IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope, IEnumerable<string> ids, string mode, string? printerId, string kind, CancellationToken ct)
+    {
+        // Categories have no mode column, so the setting is expressed only by which printer column
+        // is non-null.
+        var updated = await conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE categories SET preparation_printer_profile_id=@PrinterId, preparation_label_printer_profile_id=@LabelPrinterId,\r\n       updated_at=@Now, row_version=row_version+1\r\n WHERE id IN @Ids AND tenant_id=@TenantId AND deleted_at IS NULL",
+            new { Ids = ids, scope.TenantId, PrinterId = ReceiptTarget(mode, printerId, kind), LabelPrinterId = LabelTarget(mode, printerId, kind), Now = DateTimeOffset.UtcNow }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+        // Counts live products whose mode is inherit, read inside the same transaction. The
+        // subselect repeats the conditions of the update, so products of a skipped category are
+        // left out.
+        var inheriting = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            "SELECT COUNT(*) FROM products\r\n WHERE category_id IN (SELECT id FROM categories WHERE id IN @Ids AND tenant_id=@TenantId AND deleted_at IS NULL)\r\n   AND tenant_id=@TenantId AND preparation_printer_mode='inherit' AND deleted_at IS NULL",
+            new { Ids = ids, scope.TenantId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+        return (updated, inheriting);
+    }
+
+    /// <summary>Largest number of ids that one bulk request may carry.</summary>
+    private const int MaxBulkIds = 5000;
+
+    /// <summary>
+    /// An empty selection is refused as well as one above the limit.
+    /// </summary>
+    private static bool IsBulkCountValid(int count) => count is > 0 and <= MaxBulkIds;
+
+    /// <summary>
+    /// Categories accept only printer or inherit, with no disabled option. Mode is checked before
+    /// kind, and the id is not looked at.
+    /// </summary>
+    private static IResult? ValidateCategory(string mode, string? kind)
+    {
+        if (mode is not ("printer" or "inherit")) return Results.BadRequest(new { error = "Kategori ayarı geçersiz." });
+        return IsKindValid(kind) ? null : InvalidKind();
     }
 
     /// <summary>
